A simulated door opening never reports the door closing. Once the door open event is out, the run goes straight to the lock event, always 2 s later, so the review shows a door being locked while it still stands open. Anyone emulating a normal passage needs a believable history. Let a caller ask for the closing to be reported before the lock, and choose in whole seconds how long the door stands open. Negative times should be refused. Requests that ask for neither must keep today's events and timing.

The class plays out a door request one step per Process call, using EntityState values as step labels. In an opened run the step labelled Locked calls AddDoorOpen, sets the state to Forced and makes the next step due 20,000,000 ticks later, which is 2 s. Forced is the door lock step, so the review log reads door open, then door lock, with nothing in between to say that the door went shut.

What makes this awkward is that the missing event already has a step. The Unlocked case calls AddDoorNotOpen, moves on to Forced and waits 11,000,000 ticks, or 1.1 s. Nothing leads there: the door open step jumps over it, and a run begins either at None or, for a lock request, at Forced. The need is therefore mostly one of routing, plus a way for the caller to say that it wants the route.

The simplest idea would be to send every opened run through Unlocked. I reject that because it changes what present callers get. I know that one caller unlocks with the open argument set from whether a timeout is non-zero, and another sends plain lock requests. The first would suddenly emit an extra event and lock 1.1 s later. Whoever consumes those reviews probably compares sequences, so the closing has to be something a caller asks for.

The second half of the need is the time the door stands open. A fixed 2 s is tolerable when the next event is a lock, but once a closing is reported that interval becomes the length of the passage, which is exactly what someone emulating a door wants to vary. I take it in whole seconds as an int and convert it once in the constructor with TimeSpan.TicksPerSecond. That constant is a long, so the product is computed as a long, and even the largest int gives about 2.1e16 ticks, far from overflowing when added to the current time.

Both settings become trailing optional constructor arguments, reportClose defaulting to false and openSeconds to 2. Calls with three or four arguments still compile and mean the same thing. A separate constructor overload would work too, but the open argument is already optional in this style, and a second constructor would have to repeat the choice of starting state or chain to the first. I keep the new values in private fields beside m_bOpened, since the step that needs them runs well after construction.

Take an opened run with the defaults, whose door open step executes at tick T. Today the state becomes Forced and the next step is due at T + 20,000,000. With the new lines reportClose is false, so the state is again Forced, and m_openTicks is 2 times 10,000,000, giving the same T + 20,000,000. Nothing differs for that caller, in events or in delay.

Now take the same run with reportClose true and openSeconds 5. There is no way to express this today; the closest request locks after 2 s with no closing. With the new lines the door open step sets Unlocked and is next due at T + 50,000,000. When that step runs it emits the door not open event, sets Forced and waits its 1.1 s, so the lock comes at least 6.1 s after the opening. If reportClose is false and openSeconds is 5, the lock simply follows the opening after 5 s.

Some combinations need a decision. A lock request starts at Forced, past the door open step, and an unlock without open never opens the door, so neither setting can matter there. I let them be ignored rather than throw, because a caller that computes open from a timeout should be able to pass the same preferences every time. A negative duration is different: it makes no sense for any request and would put the next due time in the past, so the constructor throws ArgumentOutOfRangeException whatever the request is. Zero is allowed and makes the next step due immediately.

The comments have to follow. The one saying that door open is followed 2 s later by the door lock stops being generally true, and the header's list of steps for an opened run needs the optional closing. One thing still has to be checked: an opened run uses a timed lock auxiliary, and a long opening may outlast the time given to it. The lock event would still come after the opening, but whether that history looks right to a reader of the review is a matter for whoever picks the duration.

A test should pin the event order with a recording builder: a default opened run has no door not open event, and one with reportClose has exactly one, between door open and door lock. It should check that the due time after door open is about 2 s by default and about 5 s when 5 is given, allowing a small margin because the clock is read inside the step. It should also cover a lock request with reportClose true, which must emit no closing, and a value of -1, which must throw.

@@ -3,7 +3,9 @@
  * per Process call, with EntityState values used as step labels. An unlock request starts at None
  * and emits the unlock. Without open, it then switches the lock auxiliary on and finishes. With
  * open, it runs the timed lock auxiliary, door open, door lock and lock auxiliary off steps in
- * turn. Fault marks the end, which Done checks.
+ * turn. On request an opened run also reports the door closing, as a door not open step between
+ * door open and door lock, and the caller can choose how long the door stands open. Fault marks
+ * the end, which Done checks.
  */
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 using Emulator;
@@ -17,13 +19,35 @@
         ENTITY_T door;
         EntityState m_state;
         bool m_bOpened;
+        // True when an opened run reports the door closing before it is locked again.
+        bool m_bReportClose;
+        // Ticks from the door open event to the event that follows it.
+        long m_openTicks;
         long m_timeNext = DateTime.Now.Ticks;
 
-        public DoorStateChange(DOER_T user, ENTITY_T door, bool bUnlock, bool open = false )
+        // reportClose and openSeconds shape the opening of an unlock request made with open. They
+        // have no effect on a lock request or on an unlock without open.
+        //
+        // reportClose: emit a door not open event before the door is locked again. When false, the
+        // run goes from door open straight to door lock.
+        //
+        // openSeconds: whole seconds from the door open event to the event after it, which is door
+        // not open with reportClose and door lock without it. Zero makes that next step due at
+        // once. A negative value is refused for every kind of request.
+        public DoorStateChange(DOER_T user, ENTITY_T door, bool bUnlock, bool open = false,
+            bool reportClose = false, int openSeconds = 2 )
         {
+            if (openSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("openSeconds",
+                    "The door cannot stand open for a negative time.");
+            }
+
             this.user = user;
             this.door = door;
             m_bOpened = open;
+            m_bReportClose = reportClose;
+            m_openTicks = openSeconds * TimeSpan.TicksPerSecond;
 
             // A lock request (bUnlock false) skips the unlock steps and starts at Forced, so it
             // emits only the door lock and lock auxiliary off events.
@@ -87,15 +111,26 @@
                 case EntityState.Locked:
                     {
                         reviewBuilder.AddDoorOpen((byte)door.m_door.m_num);
-                        State = EntityState.Forced;
-                        // Door open is followed 2 s later by the door lock.
-                        TimeNextVal = DateTime.Now.Ticks + 20000000;
+                        // Unlocked reports the door closing and then leads to the door lock.
+                        // Without that report the door lock is the next step.
+                        if (m_bReportClose)
+                        {
+                            State = EntityState.Unlocked;
+                        }
+                        else
+                        {
+                            State = EntityState.Forced;
+                        }
+                        // The door stands open this long, 2 s unless the caller chose otherwise.
+                        TimeNextVal = DateTime.Now.Ticks + m_openTicks;
                     }
                     break;
 
                 case EntityState.Unlocked:
                     reviewBuilder.AddDoorNotOpen((byte)door.m_door.m_num);
                     State = EntityState.Forced;
+                    // Only an opened run that reports the closing gets here. The door lock follows
+                    // 1.1 s after the door has closed.
                     TimeNextVal = DateTime.Now.Ticks + 11000000;
                     break;
 
